When a pattern line forces the cross cut, its leading and trailing DX entries take the front and back sawing trim values. If the job defines no sawing trim for one of those sides, or the trim found there carries no value, that entry comes out as a bare "DX=" with no number after it.

Please add a per-record option that writes 0 for such a side instead, each side judged separately. It should be off by default, so that lines produced today stay exactly as they are, and trims that do have a value must be written as before.

When HasHead is false, the record writes one DX entry in front of the elements and one behind them. With ForceCrossCutFlag off, both are a plain 0. With it on, each entry looks up the first size whose TrimStage is "sawing" and whose TrimPosition matches the side, then formats its Value. The lookup ends in FirstOrDefault()?.Value, so a job without a matching size produces null, and string.Format turns null into an empty string. The comment on the leading entry says as much: the result is "DX=".

So the gap is not in the lookup but in what happens after it finds nothing. An entry with a key and no number is an awkward thing to put into saw data, and a caller has no way to ask for anything else. The only setting that yields a 0 is turning ForceCrossCutFlag off, and that also throws away the trim on the other side, which may be perfectly well defined.

A concrete case: ForceCrossCutFlag is true, HasHead is false, and the job has a front sawing trim of 10 but no back one. Today the leading entry is "DX=10" and the trailing one is ";DX=". With the new ZeroMissingTrim set, the leading entry is still "DX=10" and the trailing one becomes ";DX=0". With the option left alone, the output is "DX=10" and ";DX=", the same as now. If neither side has a sawing trim, the pair goes from "DX=" and ";DX=" to "DX=0" and ";DX=0", again only with the option on.

I could simply always write 0 for a missing trim, and that would be less code. But this text goes into a file that other software probably reads, and I can't tell from here whether something depends on the empty entry, for instance as a request for a machine default. An opt-in property on the record leaves that decision to whoever builds it. A bool that defaults to false needs nothing in the constructor, and it sits naturally beside ForceCrossCutFlag, whose behaviour it refines.

The two lookups are the same apart from the side and the leading semicolon. Adding the fallback to each would mean two more nested branches that have to stay in step, so I prefer one private helper, GetTrimText, that takes the side and returns what follows "DX=". It answers "0" straight away when ForceCrossCutFlag is off, which means job.Run.Trim.Sizes is still not touched in that case. The two writing places keep their own HasHead check and their own literal prefix, so a record with a head still skips both entries whatever the new option says.

The test for "missing" is on the value, not on the size entry. That covers both a side with no sawing size and a size that exists with a null value, since today both print as nothing. A trim whose value is really 0 is not null and prints as 0 either way. Only the first matching size is consulted, as now, so a second one with a value does not step in for a first one without. If Value happens to be text, an empty string is not null and would still print empty; I leave that alone because it is a value somebody supplied.

Nothing that exists has to change for this to work. The code that turns optimiser responses into pattern records sets HasHead and ForceCrossCutFlag, and it copies both from one record to a temporary one. Whoever starts using ZeroMissingTrim there has to copy it as well, otherwise the temporary record falls back to the empty entry. The comment about the empty "DX=" belongs with the lookup, so it moves into the helper and gains the condition under which it now holds.

Tests should pin the default first: a forced record with no back sawing trim still writes ";DX=". Then the same job with the option on gives ";DX=0" while the front value is unchanged, and the mirrored case with only a back trim. Two more are worthwhile: the option on with ForceCrossCutFlag off still writes zeros on both sides, and the option on with HasHead true writes neither the leading nor the trailing trim entry.

@@ -29,6 +29,11 @@
         /// sawing trim values instead of 0.
         /// </summary>
         public bool ForceCrossCutFlag { get; set; }
+        /// <summary>
+        /// Only used when ForceCrossCutFlag is true: a side that has no sawing trim value is written
+        /// as 0 instead of being left empty.
+        /// </summary>
+        public bool ZeroMissingTrim { get; set; }
 
         public PtnrRecord()
         {
@@ -46,16 +51,7 @@
 
                 if (!HasHead)
                 {
-                    if (ForceCrossCutFlag)
-                    {
-                        // Takes the first "sawing" trim at the front; if there is none, the null
-                        // value formats as an empty string, giving "DX=".
-                        streamWriter.Write(string.Format("DX={0}", job.Run.Trim.Sizes.Where(x => x.TrimStage == "sawing" && x.TrimPosition == TrimPosition.front).FirstOrDefault()?.Value));
-                    }
-                    else
-                    {
-                        streamWriter.Write("DX=0");
-                    }
+                    streamWriter.Write(string.Format("DX={0}", GetTrimText(job, TrimPosition.front)));
                 }
 
                 foreach (var ptnElement in GetPtnrRecordElements(job))
@@ -74,15 +70,7 @@
 
                 if (!HasHead)
                 {
-                    if (ForceCrossCutFlag)
-                    {
-                        // Same lookup as the leading DX, but for the back trim.
-                        streamWriter.Write(string.Format(";DX={0}", job.Run.Trim.Sizes.Where(x => x.TrimStage == "sawing" && x.TrimPosition == TrimPosition.back).FirstOrDefault()?.Value));
-                    }
-                    else
-                    {
-                        streamWriter.Write(";DX=0");
-                    }
+                    streamWriter.Write(string.Format(";DX={0}", GetTrimText(job, TrimPosition.back)));
                 }
 
                 // Written on every line that has elements, even when HasHead suppressed the other
@@ -93,6 +81,28 @@
             {
                 streamWriter.WriteLine(PtrnRecordElementsString);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that follows "DX=" in the leading (front) or trailing (back) entry.
+        /// </summary>
+        private string GetTrimText(Job job, TrimPosition position)
+        {
+            if (!ForceCrossCutFlag)
+            {
+                return "0";
+            }
+
+            // Takes the first "sawing" trim at the given side.
+            var value = job.Run.Trim.Sizes.Where(x => x.TrimStage == "sawing" && x.TrimPosition == position).FirstOrDefault()?.Value;
+
+            if (value == null && ZeroMissingTrim)
+            {
+                return "0";
+            }
+
+            // Without ZeroMissingTrim, a missing value formats as an empty string, giving "DX=".
+            return string.Format("{0}", value);
         }
 
         private List<IPtnrRecordElement> GetPtnrRecordElements(Job job)
